When a caller asks for a query name that isn't registered, it only gets back "Unknown query". The message doesn't say which name was rejected or which names would work. Query names also have to be lowercased exactly, so a simple casing mistake looks the same as a missing query. The failure should name the rejected query and list the supported names, and callers should be able to get that list themselves.

Today `Query` checks `paramQueriesDictionary.ContainsKey(query)`. On a miss it returns a `Result` with `Success` false and the fixed text "Unknown query". The dictionary keys are the query `Name` values passed through `ToLowerInvariant`, and the lookup is exact. A caller that passes a name with a capital letter, or a slightly wrong name, gets that same bare message. It shows neither what was sent nor what the connection knows about. The worker passes `query.QueryString` straight through and returns this `Result`, so the message is probably all the end user sees.

I want to keep the lookup rules as they are. The dictionary comment states that callers must pass lowercased names, and the PostQuery path already does so. Making the lookup case-insensitive would change behaviour that callers may rely on, and the dictionary comment's statement that Query matches keys exactly would stop being true. Instead, the failure itself should carry the useful information. I will expose a read-only `QueryNames` property on the connection. It returns the dictionary's keys, which are exactly the strings `Query` accepts, sorted with an ordinal comparer so the order is stable. This is better than hard-coding a list in the message. The registration list in the constructor stays the single source, and any query added there appears in the list automatically. Only `System.Linq`'s `OrderBy` and `string.Join` are needed, and both are already available through the file's imports.

The unknown-query branch will then build its message from the rejected name and the joined list. For example, suppose a caller passes "CpuTotal" where the registered key is lowercase. Today it gets "Unknown query". Afterwards it gets "Unknown query 'CpuTotal'. Supported queries: " followed by every registered key, comma-separated and in ordinal order. From that the caller can see at once that lowercase is expected. Any name that simply doesn't exist gets the same shape of message with its own text quoted.

On edge cases: a null `query` still makes `ContainsKey` throw `ArgumentNullException` before the message is built, exactly as it does now, so that path does not change. An empty string is not a key, so it produces "Unknown query ''. Supported queries: ..." and the quotes make the emptiness visible. `Success` stays false, the known-name path and the fault and timeout paths stay untouched, and `Query`'s doc comment still holds.

A test should build a connection and call `Query` with an unregistered name. It should assert that `Success` is false, that the message contains the quoted name, and that every entry of `QueryNames` appears in the message. A second check should confirm that `QueryNames` is sorted and holds one entry per registered query, each already lowercased.

@@ -43,6 +43,15 @@
         /// lowercased query names, as ZenneTix.PostQuery does.
         /// </summary>
         private readonly Dictionary<string, IParamQuery> paramQueriesDictionary;
+
+        /// <summary>
+        /// The lowercased names Query accepts, in ordinal order. The unknown-query error lists
+        /// these so that callers can see which names are supported.
+        /// </summary>
+        public IEnumerable<string> QueryNames
+        {
+            get { return paramQueriesDictionary.Keys.OrderBy(k => k, StringComparer.Ordinal); }
+        }
 
         /// <summary>
         /// Fetched again after each login in CheckConnection.
@@ -226,12 +235,12 @@
         /// </summary>
         public IResult Query(string query, string vm, int timeout)
         {
-            // Unknown request, report error
+            // Unknown request, report error naming the rejected query and the supported ones
             if (!paramQueriesDictionary.ContainsKey(query))
                 return new Result
                 {
                     Success = false,
-                    ErrorMessage = "Unknown query"
+                    ErrorMessage = $"Unknown query '{query}'. Supported queries: {string.Join(", ", QueryNames)}"
                 };
 
             var requestTask = System.Threading.Tasks.Task.Factory.StartNew(() => paramQueriesDictionary[query].Execute(vm, timeout));
